The lamp grid puzzle is only checked along its winning path. Nothing shows that a pattern other than the answer leaves it unsolved, or that a switch tapped twice puts its row back. Add a wrong-play case for the lamp grid, like the ones the dials, colour buttons, drawers and sliding puzzle already have. The board setup should be shared between its cases rather than copied.

Today the lamp grid has one test, LampRowAndColumnSolve, and it builds its GimmickOnOffBox inline inside the Puzzle lambda. It sets up four switches, nine lamp renderers that start on the "off" sprite, row 1 as lamps 0 to 2, column 1 as lamps 0, 3 and 6, and the answer "011100100". The test taps Switch0 and then Switch3, which reaches the answer, and then checks that the switches are inert after success. Most of the other puzzles in this class pair their solving case with a case for a wrong play. The lamp grid has none, so a puzzle that counted any state change as success, or that failed to toggle a lit lamp back off, would still pass.

The board construction has to be shared before a second case can use it. Drawers() and SlidingPuzzle() already show the pattern: a private void helper that calls Puzzle and sets the fields the scene would hold. I move the existing lambda unchanged into a LampGrid() helper. LampRowAndColumnSolve then calls it, so the solving test keeps every assertion it has now. I considered keeping the lambda inline in both tests, but that would duplicate eleven lines of setup. Any later change to the answer or sprites would then have to be made twice.

The new case, LampWrongPatternStaysUnsolved, relies only on behaviour the solving test already pins down: Switch0 flips row 1. After one tap, Shown( "Lamp", 9 ) is "on,on,on,off,off,off,off,off,off", exactly what the solving test asserts after its first tap. That is not the answer "011100100", so AssertNotSolved must hold. Its 0.1 s run is enough time for the success sound or event to have fired. A second tap on Switch0 flips the same three lamps again. The board should read nine "off" entries, and AssertNotSolved must hold again. This checks that a lit lamp is toggled back and not stuck on. It also checks that returning to the start state is not mistaken for success.

Under the present code, taps on Switch0 fire no success event, since lamps 3 and 6 stay dark while the answer wants them lit. With the new test that stays true, and the test now states it explicitly. I deliberately do not assert the switch sound on the second tap, or any order-independence of Switch0 and Switch3. The existing lines say nothing about either, and the test should not invent rules the puzzle may not follow.

Nothing outside the lamp grid section changes. The helper is private to the class and follows the naming of Drawers and BirdBox. The section comment stays above the helper. The new test sits between the helper and the solving test so that the shared setup reads first.

@@ -351,8 +351,7 @@
 
 	// ------------------------------------------------------------ lamp grid
 
-	[Fact]
-	public void LampRowAndColumnSolve()
+	void LampGrid()
 	{
 		Puzzle<GimmickOnOffBox>( g =>
 		{
@@ -367,6 +366,26 @@
 			g.m_AnswerList = "011100100".Select( c => c == '1' ).ToList();
 			g.m_TouchSe = Se( "se_switch" );
 		} );
+	}
+
+	[Fact]
+	public void LampWrongPatternStaysUnsolved()
+	{
+		LampGrid();
+		// Switch0 alone lights row 1, which is not the answer.
+		Tap( "Switch0" );
+		Assert.Equal( "on,on,on,off,off,off,off,off,off", Shown( "Lamp", 9 ) );
+		AssertNotSolved();
+		// A second tap flips row 1 back, so every lamp is off again and nothing has solved.
+		Tap( "Switch0" );
+		Assert.Equal( "off,off,off,off,off,off,off,off,off", Shown( "Lamp", 9 ) );
+		AssertNotSolved();
+	}
+
+	[Fact]
+	public void LampRowAndColumnSolve()
+	{
+		LampGrid();
 		// Switch0 flips row 1, so lamps 0 to 2 light.
 		Tap( "Switch0" );
 		Assert.Equal( "on,on,on,off,off,off,off,off,off", Shown( "Lamp", 9 ) );
